A backstage page model has no working way to put commands on its page through AssociatedCommands. The property hands out an IList that accepts additions, but whatever is added is gone at the next read, without any error, so the page shows nothing. The only way out is to override the whole property.

A derived page model should be able to contribute commands, and withdraw them, and have every read return them in the order given, each once. Changing a returned list must not affect what the page shows. Models that override the property, and pages without commands, must behave as before.

The default getter of AssociatedCommands builds a new, empty List on every read and keeps no reference to it. Its type is IList, so the compiler and the list itself both welcome an Add, but the list that receives the command belongs to nobody. The next reader gets another empty one. A page model that adds a command this way sees no exception and no command on its page, which is an unpleasant failure to track down.

The cause is that the model has no place where contributed commands live. The class comment says the model hands out the ribbon commands that the page shows, yet the base class can only ever hand out none. WPFRibbonBackstageUserControlBase loops over AssociatedCommands with foreach, so whatever a read returns at that moment is exactly what it works with. The state therefore has to sit in the model and outlive a single read.

The obvious repair is to keep one list in a field and return that same list, so that Add on the property sticks. I decide against it because the property is virtual. An override may well take base.AssociatedCommands, add its own command X and return the result. Today two reads of such an override give X and then X again, because each starts from an empty list. With a shared list the second read would give X twice, and every further read would add one more. I have not checked whether an override does this, but it is a legitimate use of the present behaviour and I don't want to break it.

So I keep the private list to the model and return a fresh copy of it on each read. Derived models change the list through two protected methods, AddAssociatedCommand and RemoveAssociatedCommand. They are protected because what a page contains is the page model's own decision, and outside readers only need the property. The property keeps its name, type and virtual modifier, so existing overrides and the foreach still compile. A model that contributes nothing still returns a new, empty, modifiable list.

Take a model that wants commands A and B. Under the present lines, adding both to the list returned by AssociatedCommands and then reading the property again gives a count of 0. Under the new lines, calling AddAssociatedCommand with A, then B, then A again makes each read return A, B. If a reader then adds C to the list it received, the next read still returns A, B. The override that extends the base list with X keeps giving just X on every read, as long as nothing has been contributed through the new method.

A repeated command is ignored and keeps its first position, since the same command twice on one page is never useful. The test is Contains, so it follows the command's own equality, which is probably reference identity. A null command is refused with ArgumentNullException at the point of the call; otherwise it would only surface later, inside the loop of the page that reads the list, far from the mistake. RemoveAssociatedCommand reports whether the command was there, and removing an unknown one does nothing else.

The field gets its value from an initializer and not from the constructor body. In C# field initializers run before the base constructor, so the list exists even if something in the base class reads the virtual property that early. Because reads are copies, a page that has already gone through the commands does not notice a later addition until it reads again. I say that in the comment on the property instead of introducing a change notification that nothing needs yet. The class comment also has to change, since it describes the property as simply empty by default.

A test should use a small derived model and pin down the order of contributed commands, the single appearance of a repeated one, the effect of removal, and the empty result when nothing is contributed. Two further cases matter most: changing a returned list leaves the next read untouched, and an override that appends to the base list gives the same result on two successive reads.

@@ -8,10 +8,14 @@
 {
   /// <summary>
   /// The model of a backstage page: it runs the parent form's commands and hands out the ribbon
-  /// commands that the page shows (AssociatedCommands, none by default).
+  /// commands that the page shows (AssociatedCommands: those that the derived model has added,
+  /// none by default).
   /// </summary>
   public abstract class RibbonBackstageUserControlModelBase : SyrofenContainerControlModel, IUserControlModel
   {
+    // Never handed out itself: an override may extend the list it gets from the base property.
+    private readonly List<IRibbonUICommand> associatedCommands = new List<IRibbonUICommand>();
+
     protected RibbonBackstageUserControlModelBase(string name, IApplicationModel applicationModel, IParentFormUIModel parentFormUIModel, IParentFormEx parentForm, IRibbonServices ribbonServices, IRibbonUICommandFactory ribbonUICommandFactory)
       : base(name, applicationModel)
     {
@@ -56,9 +60,14 @@
       get { return ProjectApplicationModel.ProjectManager.CurrentProject; }
     }
 
+    /// <summary>
+    /// The ribbon commands that the page shows, in the order in which they were added. Each read
+    /// returns a new list: changing it does not change the page's commands, and it does not follow
+    /// commands that are added or removed later.
+    /// </summary>
     public virtual IList<IRibbonUICommand> AssociatedCommands
     {
-      get { return new List<IRibbonUICommand>(); }
+      get { return new List<IRibbonUICommand>(associatedCommands); }
     }
 
     protected IParentFormUIModel ParentFormUIModel { get; private set; }
@@ -68,5 +77,26 @@
     protected IRibbonServices RibbonServices { get; private set; }
 
     protected IRibbonUICommandFactory RibbonUICommandFactory { get; private set; }
+
+    /// <summary>
+    /// Adds a command to those that the page shows, behind the ones added before. A command that
+    /// is already there keeps its place and is not added again.
+    /// </summary>
+    protected void AddAssociatedCommand(IRibbonUICommand command)
+    {
+      if (command == null)
+        throw new ArgumentNullException("command");
+
+      if (!associatedCommands.Contains(command))
+        associatedCommands.Add(command);
+    }
+
+    /// <summary>
+    /// Takes back a command added with AddAssociatedCommand; false when it was not there.
+    /// </summary>
+    protected bool RemoveAssociatedCommand(IRibbonUICommand command)
+    {
+      return associatedCommands.Remove(command);
+    }
   }
 }
